Saving a station as a viewer always opens the dialog with an empty comment box, "show comments" unticked and the 64-bit box at its default, whatever was chosen last time. Saving the same station again without retyping therefore blanks the comments it already carries and drops its show setting.

The dialog should open with the comment text and show setting the station already holds. The 64-bit choice should carry over from the last executable built in the same session, and saving a viewer file should not alter it. What is stored in the station must stay as it is.

The comment options already have a home. When a viewer is saved, the text goes into the station under "ViewerComments" and the show choice under "ViewerShowComments". The dialog, however, never looks at either of them. It builds the check box with a literal false and the text box with string.Empty, so the station holds the values and the user is shown blanks. The data goes one way only, and that is the cause of the problem.

This is more than a retyping nuisance, because the comments are stored on every save, even when empty. Take a station whose first viewer was saved with the text "Cell 4, layout B" and the show box ticked. On the second save the dialog opens with an empty box and no tick. If the user just confirms, the present lines add "ViewerComments" with an empty text and remove "ViewerShowComments". The new viewer has no comments, and the station has probably lost the old text as well, since adding under an existing key appears to be meant as a replacement.

With the new lines the same second save opens with "Cell 4, layout B" in the box and the tick set. Confirming stores the same text and the same flag again, so nothing is lost. For a station that has never been saved as a viewer, neither key is present. The helpers then return an empty string and false, which are exactly the values the dialog is given today.

I considered not storing the comments when the box is empty, which would also stop the accidental blanking. That would take away the only way to clear a comment on purpose, and the user still would not see what the station carries. Showing the stored text solves both: what is in the box is what gets stored, and emptying the box still means an empty comment. The storing rules can therefore stay exactly as they are.

For the show flag I read the presence of the key, not its value. The storing code only ever adds the value true and removes the key when the box is unticked, so presence already is the flag. Looking at the value would introduce a second interpretation next to the one the storing side uses. A test should pin this down: store with the box ticked and the next dialog starts ticked, store with it unticked and the next one starts unticked.

The text does have to be read by value. I check for the key first, then take the attribute as a string and fall back to an empty string if it is something else. This file only writes strings there, so the fallback probably never matters, but attributes live in the station and other code could put something different under the same name. An odd value should not keep the user from saving a viewer. Reading by key is the one operation on the attribute collection that these lines do not already perform, so it is worth confirming against the SDK when building.

The 64-bit choice has the same symptom but a different nature. The box is created from Environment.Is64BitProcess, so in a 64-bit process it is ticked every time. Someone who builds 32-bit executables for older machines has to untick it on every save, and forgetting it once gives the wrong kind of executable. Here nothing is stored anywhere, so there is no existing value to read back.

I could write it into the station as another attribute, next to the comments. I prefer not to. The comments describe the station, while bitness describes the machine the viewer is meant for, and a new key would end up in saved stations where nothing else expects it. A static field that lasts for the session removes the repeated unticking without touching saved data. The cost is that the choice returns to its default after a restart and is shared between stations, which seems acceptable for this kind of preference.

The field starts at Environment.Is64BitProcess, so the first dialog of a session looks as it does now. In a 32-bit process it starts false, the box is not offered, and so it stays false, which keeps the existing remark about that case true. In a 64-bit process, unticking the box and building an executable sets the field to false, and the next dialog opens unticked, where the present lines would tick it again. Ticking it once more turns it back.

I set the field only in the branch that calls CreateViewer. That is the only place where the check box value is used; saving a viewer file ignores it, so a tick left in a box that had no effect should not count as a decision. Both the comments and the bitness are recorded before the output is built. If building fails, for instance because the target file is in use, the next attempt opens with what the user just entered. For the comments that order already exists, and now it becomes useful.

Since the two attribute names are now needed for reading as well as for storing, I give them constants with the same string values. A small typing slip between the two sides would otherwise bring back the blank dialog without any error. I also put the storing into a helper beside the two readers, so the rules about presence and about empty comments sit in one place. The calls and their order remain: add the text, then add the flag or remove it if it is there. The header comment has to mention where the dialog gets its starting values.

A test should cover the full round trip: text and tick survive a second save, clearing the box stores an empty text, and unticking removes the flag. It should also check that a fresh station gives a blank dialog, and that the bitness choice follows the last executable and ignores viewer files. One visible consequence remains: anyone who was used to the box being blank now finds the old text in it and has to clear it to save without comments. That is the intended outcome, because the station really does hold that text.

@@ -1,9 +1,10 @@
 /*
  * Handles the "FileSaveAsViewer" command, saving the active station either as a viewer file or as
  * an executable viewer. The command is enabled only while a station is open and the simulation is
- * neither playing nor paused. On execution a save dialog collects the path and comment options,
- * the options are stored as station attributes, and the output is built under a progress dialog,
- * with success or failure reported to the logger.
+ * neither playing nor paused. On execution a save dialog collects the path, the comment options
+ * and the 64-bit choice. The comment options start from what the station already holds and are
+ * stored back as station attributes; the 64-bit choice is remembered for the session only. The
+ * output is built under a progress dialog, with success or failure reported to the logger.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Diagnostics;
@@ -21,6 +22,15 @@
 {
     static class StationViewerBuilderUI
     {
+        // Station attributes holding the comment options. The names are part of saved stations
+        // and must not change.
+        private const string CommentsKey = "ViewerComments";
+        private const string ShowCommentsKey = "ViewerShowComments";
+
+        // The 64-bit choice of the last executable built in this session. It describes the target
+        // machine rather than the station, so it is not stored as a station attribute.
+        private static bool build64Bit = Environment.Is64BitProcess;
+
         public static void Initialize()
         {
             CommandBarButton btn = CommandBarButton.FromID("FileSaveAsViewer");
@@ -43,6 +53,33 @@
             e.CompletionTask = CreateViewerUI();
         }
 
+        // Returns the comment text the station already holds, or an empty string when there is none.
+        static string GetStoredComments(Station stn)
+        {
+            if (!stn.Attributes.ContainsAttributeKey(CommentsKey))
+                return string.Empty;
+
+            return stn.Attributes[CommentsKey] as string ?? string.Empty;
+        }
+
+        // The show flag is only ever stored as true and is removed otherwise, so its presence is
+        // what counts.
+        static bool GetStoredShowComments(Station stn)
+        {
+            return stn.Attributes.ContainsAttributeKey(ShowCommentsKey);
+        }
+
+        // Comments are always stored, even when empty, so that clearing the box clears them; the
+        // show flag is removed when unchecked so an earlier choice does not persist in the station.
+        static void StoreCommentOptions(Station stn, string comments, bool showComments)
+        {
+            stn.Attributes.Add(CommentsKey, comments);
+            if (showComments)
+                stn.Attributes.Add(ShowCommentsKey, true);
+            else if (stn.Attributes.ContainsAttributeKey(ShowCommentsKey))
+                stn.Attributes.Remove(ShowCommentsKey);
+        }
+
         static async Task CreateViewerUI()
         {
             Station stn = Station.ActiveStation;
@@ -55,11 +92,13 @@
             dlg.SetFilter(Resources.FilterSaveStationViewer);
             dlg.AddPlaces(AppConfiguration.GetDocumentFolder(FolderType.UserProgram, true),AppConfiguration.UserProjectDirectory);
 
-            DialogCheckBox checkBoxComments = new DialogCheckBox(Resources.ViewerShowComments, false);
-            DialogTextBox textBoxComments = new DialogTextBox(string.Empty);
-            // The 64-bit box is offered only in a 64-bit process; otherwise it stays unchecked and
-            // CreateViewer receives false.
-            DialogCheckBox checkBox64Bit = new DialogCheckBox(Resources.ViewerSave64Bit, Environment.Is64BitProcess);
+            // Start from the options the station already holds, so that saving it again does not
+            // blank its comments.
+            DialogCheckBox checkBoxComments = new DialogCheckBox(Resources.ViewerShowComments, GetStoredShowComments(stn));
+            DialogTextBox textBoxComments = new DialogTextBox(GetStoredComments(stn));
+            // The 64-bit box is offered only in a 64-bit process, where it starts from the last
+            // choice of the session; otherwise it stays unchecked and CreateViewer receives false.
+            DialogCheckBox checkBox64Bit = new DialogCheckBox(Resources.ViewerSave64Bit, build64Bit);
             dlg.AddControls((Environment.Is64BitProcess) ?
                 new DialogControl[] { checkBoxComments, textBoxComments, checkBox64Bit } : new DialogControl[] { checkBoxComments, textBoxComments });
 
@@ -82,13 +121,9 @@
             {
                 string path = dlg.FileName;
 
-                // Comments are always stored, even when empty; the show flag is removed when
-                // unchecked so an earlier choice does not persist in the station.
-                stn.Attributes.Add("ViewerComments", textBoxComments.Text);
-                if (checkBoxComments.Checked)
-                    stn.Attributes.Add("ViewerShowComments", true);
-                else if(stn.Attributes.ContainsAttributeKey("ViewerShowComments"))
-                    stn.Attributes.Remove("ViewerShowComments");
+                // Stored before building, so the output contains the options and a new attempt
+                // after a failure starts from them.
+                StoreCommentOptions(stn, textBoxComments.Text, checkBoxComments.Checked);
 
                 // The chosen extension picks the format, compared without case: "Cell.RSSTNV"
                 // saves a viewer file, while "Cell.exe" or any other name builds an executable.
@@ -98,6 +133,9 @@
                 }
                 else
                 {
+                    // Remembered only here: the box has no effect on a viewer file, so saving
+                    // one leaves the last choice alone.
+                    build64Bit = checkBox64Bit.Checked;
                     StationViewerBuilder.CreateViewer(stn, checkBox64Bit.Checked, dlg.FileName);
                 }
 
